The ringtone editor in the settings dialog accepts any text as a tone file. A path to a file that does not exist, or that is not a WAV file, is stored for the tone, and Play stays enabled for it, so the mistake only shows up later as a silent ring. Editing the entry while no tone is selected in the list also writes into the tone table under a meaningless key. Only existing WAV files (or the "none" entry) should be kept for a tone. A bad entry should be marked on the box, and the editor should be locked when no tone is selected.

Today the tone editor is driven by a few small handlers. `lst_Tone_SelectedValueChanged` builds the key `lst_Tone.SelectedIndex + kToneFirst` as a decimal string and loads `combo_ToneFile.Text` from `ToneDataTable`. It then unconditionally enables the combo, the browse button and both play buttons. `combo_ToneFile_Assign`, reached from the Leave event and after a browse, writes `combo_ToneFile.Text` into the table under the same key. `combo_ToneFile_PlayToneBtnCheck` disables Play and Stop only when the text equals `TONE_NONE` and enables both otherwise.

The first problem is that nothing checks that the entry names a usable file. A user can type or paste a path with a typo, or a file with another extension, leave the box, and the table takes it. The OK handler elsewhere probably persists `ToneDataTable`, so the bad path ends up in the settings and the phone rings with nothing. Play is enabled for such an entry, so the dialog never hints at the problem. Take `C:\sounds\ring.mp3`, an existing MP3. Today it is stored and both buttons are enabled. Take `C:\sounds\rnig.wav`, a typo. Today it is stored in the same way.

The second problem is the key when nothing is selected. `SelectedIndex` is -1 then, so the key becomes `kToneFirst - 1`. Assign would write a stray entry under it, and the selection handler would load from it and enable every control even though no tone is being edited.

I want a single place that derives the key. `ToneTableKey()` returns null when `SelectedIndex < 0` and otherwise the same decimal string as before, so the stored format of the table does not change. Both Assign and the selection handler use it. The comment that told the two sites to stay in step moves onto the helper, since they can no longer drift apart.

For file checks I add `ResolveToneFile`. It returns the full path of an existing file, or null for empty text, `TONE_NONE`, or a file that is not there. I keep the existence check as `System.IO.File.Exists` on the entry as typed, which the file already uses in `VerifyPath`. The playback side probably hands the same text to the sound API, so checking anything more generous, such as searching the audio folder for bare names, could approve entries the player then cannot find. `Path.GetFullPath` can throw on odd input, so the call is wrapped the way `btnBrowseRecording_Click` wraps its assignment: a catch of `Exception`, after which the entry counts as unusable. `IsToneFileUsable` treats `TONE_NONE` as usable, because "no tone" is a legitimate choice. Any other entry must resolve and carry a `.wav` extension, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. That matches the browse dialog's own `*.wav` filter.

What should happen when a bad entry is assigned? I could store it anyway and merely flag it. But then OK would still persist it, and the whole point is that settings never hold an unusable tone. I could also reset the box to the last good value on Leave. That throws away what the user typed and hides the mistake. Instead, Assign stores only usable entries. The table keeps the last good value for that tone, and the box keeps the typed text with an error marker beside it until the user fixes it. If the user moves to another tone and back, the box shows the stored good value again. That is honest about what will actually be saved.

The error marker uses the existing `errorProvider`, as the outside-line and PBX boxes already do. There is no known language key for this message, and `returnMessage` indices are defined elsewhere, so I add a private `mErrorStringToneFile` with an English default. It sits two fields below `mErrorStringIpFormat` so it can be localised the same way later.

Showing the error on every keystroke would make it blink while a path is half typed. I therefore split the button logic into `UpdateToneButtons(bool in_showError)`. `combo_ToneFile_TextChanged` calls it with false: buttons follow the text, and any earlier error is cleared as soon as the user edits. `combo_ToneFile_PlayToneBtnCheck` keeps its name and signature, since the designer half of the class may call it, and passes true. It runs from Assign, which covers Leave and browse, and at the end of the selection handler, so a bad value already stored for a tone is flagged as soon as that tone is selected. The explicit Play/Stop enabling in the selection handler goes away, because the check that follows it decided the final state anyway.

The button rules become these. With `TONE_NONE`, Play and Stop are disabled as before and the error is cleared. With a usable file, both are enabled and the error is cleared. With an unusable entry, Play is disabled but Stop stays enabled. Stop calls `sndPlaySoundA` with a null name to silence whatever is playing, and a tone started before the user edited the box should still be stoppable.

When nothing is selected, the selection handler now clears any leftover error on the combo, disables the combo, browse, Play and Stop, and returns before touching the table. Assign also skips the store when the key is null, so no stray key can appear even if Assign is somehow reached in that state.

The browse dialog gets a small companion change. It opens in the folder of the currently shown tone when that file resolves, and falls back to the application's audio folder as today. The dialog already insists on existing files and its filter offers only `*.wav`, so a browsed file normally passes the check, is stored right away as the existing comment says, and clears any marker.

Here are the two earlier examples under the new lines. For `C:\sounds\ring.mp3`, on Leave the table keeps its previous value, Play is disabled, Stop is enabled, and the box shows the message. For `C:\sounds\rnig.wav`, the result is the same because `File.Exists` is false. Typing the missing letters back clears the marker at once through TextChanged. On the next Leave the corrected path is stored and Play becomes enabled. With `SelectedIndex == -1`, today the key is `kToneFirst - 1` and everything is enabled. Now no key is built, nothing is stored, and the editor is locked.

A test should pin down several things. Selecting a tone whose stored path is missing shows the error and leaves Play disabled but Stop enabled. Leaving the box with a nonexistent or non-WAV path does not change that tone's entry in the table. `TONE_NONE` never raises the error. Clearing the list selection disables the editor and writes nothing to the table. A valid WAV path is stored under the same decimal key as before.

@@ -19,6 +19,7 @@
 		private string mErrorStringIpFormat;
 		private Hashtable ToneDataTable;
 		private string TONE_NONE;
+		private string mErrorStringToneFile = "The tone file cannot be found or is not a WAV file.";
 		private unsafe DIALCOPYSTRUCT* mDCstruct;
 		private unsafe bool* mErrorFree;
 		private unsafe bool* mDuplicate;
@@ -535,7 +536,17 @@
 			dialog.FilterIndex = 1;
 			dialog.CheckFileExists = true;
 			dialog.RestoreDirectory = true;
-			dialog.InitialDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "audio");
+			// The dialog opens in the folder of the tone currently shown when that file can be
+			// found, and in the application's audio folder otherwise.
+			string currentTone = this.ResolveToneFile(combo_ToneFile.Text);
+			if(currentTone != null)
+			{
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentTone);
+			}
+			else
+			{
+				dialog.InitialDirectory = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "audio");
+			}
 
 			if(dialog.ShowDialog() == DialogResult.OK) 
 			{
@@ -569,41 +580,76 @@
 		
 		private void combo_ToneFile_Assign()
 		{			
-			// The key is the list index plus kToneFirst, written as a decimal string. The reading
-			// side in lst_Tone_SelectedValueChanged must use the same offset.
-			string toneTableKey = System.Convert.ToString( lst_Tone.SelectedIndex + kToneFirst); 
-			this.ToneDataTable[toneTableKey] = combo_ToneFile.Text;
+			// Nothing is stored while no tone is selected in lst_Tone. An entry that names a
+			// missing or non-WAV file is not stored either: the table keeps its last usable value
+			// for that tone and the box shows an error until the entry is corrected.
+			string toneTableKey = this.ToneTableKey();
+			
+			if((toneTableKey != null) && (this.IsToneFileUsable(combo_ToneFile.Text) == true))
+			{
+				this.ToneDataTable[toneTableKey] = combo_ToneFile.Text;
+			}
 			
 			combo_ToneFile_PlayToneBtnCheck();
 		}
 		
 		private void lst_Tone_SelectedValueChanged(object sender, System.EventArgs e) 
 		{
-			string toneTableKey = System.Convert.ToString( lst_Tone.SelectedIndex + kToneFirst); 
+			string toneTableKey = this.ToneTableKey();
+			
+			if(toneTableKey == null)
+			{
+				// With no tone selected there is nothing to edit, so the editor is locked and any
+				// error left from the previous tone is cleared.
+				this.errorProvider.SetError(this.combo_ToneFile, string.Empty);
+				this.combo_ToneFile.Enabled = false;
+				this.btn_ToneFileBrowse.Enabled = false;
+				this.btn_PlayToneFile.Enabled	= false;
+				this.btn_StopToneFile.Enabled	= false;
+				return;
+			}
+			
 			// A key that is not in the table gives null, and Convert.ToString turns that into an
 			// empty string.
 			combo_ToneFile.Text = System.Convert.ToString( this.ToneDataTable[toneTableKey] );	
 			
 			this.combo_ToneFile.Enabled = true;
 			this.btn_ToneFileBrowse.Enabled = true;
-			this.btn_PlayToneFile.Enabled	= true;
-			this.btn_StopToneFile.Enabled	= true;
 			
 			combo_ToneFile_PlayToneBtnCheck();
 		}
 		
 		private void combo_ToneFile_PlayToneBtnCheck()
 		{			
-			// Play and Stop are disabled only while the entry equals TONE_NONE.
+			this.UpdateToneButtons(true);
+		}
+		
+		/// <summary>
+		/// TONE_NONE disables Play and Stop and is never an error. Any other entry enables Stop,
+		/// and enables Play only when it names an existing WAV file. An unusable entry is marked
+		/// on combo_ToneFile when in_showError is true; otherwise the mark is cleared so it does
+		/// not flash while the user is still typing.
+		/// </summary>
+		private void UpdateToneButtons([MarshalAs(UnmanagedType.U1)] bool in_showError)
+		{
 			if(combo_ToneFile.Text.Equals(this.TONE_NONE) == true)
 			{			
 				this.btn_PlayToneFile.Enabled = false;
 				this.btn_StopToneFile.Enabled = false;
-			}
-			else
+				this.errorProvider.SetError(this.combo_ToneFile, string.Empty);
+			}
+			else if(this.IsToneFileUsable(combo_ToneFile.Text) == true)
 			{
 				this.btn_PlayToneFile.Enabled = true;
 				this.btn_StopToneFile.Enabled = true;
+				this.errorProvider.SetError(this.combo_ToneFile, string.Empty);
+			}
+			else
+			{
+				// Stop stays available so a tone that is already playing can still be stopped.
+				this.btn_PlayToneFile.Enabled = false;
+				this.btn_StopToneFile.Enabled = true;
+				this.errorProvider.SetError(this.combo_ToneFile, in_showError ? this.mErrorStringToneFile : string.Empty);
 			}
 		}
 		
@@ -615,7 +661,60 @@
 			{
 				combo_ToneFile.Text = this.TONE_NONE;
 			}
-			combo_ToneFile_PlayToneBtnCheck();
+			this.UpdateToneButtons(false);
+		}
+		
+		/// <summary>
+		/// Returns the ToneDataTable key for the tone selected in lst_Tone, or null when nothing is
+		/// selected. The key is the list index plus kToneFirst, written as a decimal string.
+		/// </summary>
+		private string ToneTableKey()
+		{
+			if(lst_Tone.SelectedIndex < 0)
+			{
+				return null;
+			}
+			return System.Convert.ToString( lst_Tone.SelectedIndex + kToneFirst);
+		}
+		
+		/// <summary>
+		/// Returns the full path of the tone file named by in_tone, or null when the entry is
+		/// empty, equals TONE_NONE, cannot be read as a path or names no existing file.
+		/// </summary>
+		private string ResolveToneFile(string in_tone)
+		{
+			if((in_tone == null) || (in_tone.Length == 0) || in_tone.Equals(this.TONE_NONE))
+			{
+				return null;
+			}
+			try
+			{
+				if(System.IO.File.Exists(in_tone))
+				{
+					return System.IO.Path.GetFullPath(in_tone);
+				}
+			}
+			catch(Exception)
+			{
+				// An entry that cannot be turned into a path is treated as missing.
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// TONE_NONE is always usable. Any other entry must name an existing file with a .wav
+		/// extension, compared without regard to case.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private bool IsToneFileUsable(string in_tone)
+		{
+			if((in_tone != null) && in_tone.Equals(this.TONE_NONE))
+			{
+				return true;
+			}
+			string path = this.ResolveToneFile(in_tone);
+			return (path != null) &&
+				(string.Compare(System.IO.Path.GetExtension(path), ".wav", StringComparison.OrdinalIgnoreCase) == 0);
 		}
 		
 		private unsafe void btn_StopToneFile_Click(object sender, System.EventArgs e)
